The voice track dialog cannot tell whether the microphone is picking up anything. A muted microphone, the wrong input device, or a fallback to the default communications device all produce a take that looks normal. The dialog says "Recorded" with a length, and Keep it puts a silent file into the playlist. A host who relies on the screen reader only finds out on air. While recording, the dialog should show a live input level. It should warn early if the take stays silent, say so when the take stops, and ask before keeping a silent take.

Today MicRecorder opens a WASAPI capture and hands every DataAvailable buffer straight to the WaveFileWriter under a lock on the writer. Nothing looks at the samples. VoiceTrackForm knows only that a recorder exists and when it was built. StopRecording reports a wall-clock length and enables Listen. The Keep it handler checks only that _file exists. A take made with a muted or disconnected microphone passes every one of these checks. The state line then says "Recorded …. Listen to it, record again, or press Alt+K to keep it." as if all were well.

The constructor makes this quite likely. An unknown or inactive device id quietly falls back to the default communications endpoint, which may well be a headset or webcam microphone the host is not speaking into. The code gives no sign that the fallback happened. The audio itself is the only evidence, so the check belongs on the samples.

The measurement has to live in MicRecorder. It is the only place that sees the buffers, and it already serialises them with lock (_writer). I compute the largest absolute sample of each buffer inside that same lock. I keep two running maxima: one reset every time the form reads it, for a meter, and one for the whole take. Both are floats from 0 to 1 and are guarded by the writer lock. That means the capture thread and the UI thread never race, and reading them after Dispose still works because the lock object survives.

Reading samples means knowing the format. WASAPI shared mode usually reports a WaveFormatExtensible, whose Encoding is Extensible rather than IeeeFloat or Pcm. So I unwrap it once with ToStandardWaveFormat and keep the result in a field. The writer still receives the original _capture.WaveFormat, so the WAV files written do not change. A private static helper handles 32-bit float, 16-bit PCM, 24-bit PCM and 32-bit PCM, and returns -1 for anything else. A public CanMeasure flag, fixed at construction by asking the helper about an empty buffer, tells the form whether the levels mean anything. That detail matters. Without it, an unusual format would read as permanent silence and the form would nag about a perfectly good take.

Inside the helper, channels are not told apart. The loudest channel decides, which is what a silence check wants. Twenty-four-bit samples are assembled from three bytes, with the top byte cast to sbyte for the sign. The bytes 00 00 80 give -8388608, which is exactly full scale. Float samples can exceed 1, so the result is clamped to 1. I write the comparisons as "if (v > peak)" so a NaN sample never becomes the peak. That way the meter never receives a value it cannot show.

On the form side I considered checking silence only at StopRecording. That alone leaves the host talking into a dead microphone for the whole take. So a 200 ms WinForms timer runs only while a take is open. Each tick reads the recent peak and moves a ProgressBar on a decibel scale, from -60 dBFS (empty) to full scale. Once the take is more than three seconds old and its loudest sample is still below the threshold, the state line changes and the screen reader speaks it once. A flag stops it from repeating on every tick. The ProgressBar never takes focus, so it does not pull the screen reader's attention while it moves. Sighted hosts still get a meter they can glance at.

For the threshold I use 0.003, about -50 dBFS. A real microphone's noise floor plus breath sits well above that. A muted endpoint usually delivers zeros or tiny dither. Take a 16-bit PCM take whose loudest sample is 64. Its peak is 64/32768 ≈ 0.00195. Under the present lines it is reported as a normal recording and can be kept without a word. Under the new lines it counts as silent: the live warning fires after three seconds, and StopRecording says the microphone picked up no sound.

For the meter, take a recent float peak of 0.25. It is 20·log10(0.25) ≈ -12.04 dB. That gives (−12.04 + 60)/60·100 ≈ 79.93, so the bar shows 79. A peak of zero is floored at 1e-6 (-120 dB) before the logarithm, so the clamp to 0 holds and Math.Log10 never sees zero.

StopRecording now stops the meter timer and empties the bar. It reads the take's loudest level after disposing the recorder, so buffers delivered while capture stopped are counted, and stores whether the take was silent. The wall-clock length stays as before. A silent take gets its own state text asking the host to check the microphone and record again. Every other take gets the existing sentence word for word. Listen stays enabled either way, because hearing the silent file is a reasonable way to confirm it.

Keep it still calls StopRecording and still refuses when no file exists. After that check it asks a Yes/No question when the last take was silent, and returns unless the answer is Yes. I chose a confirmation rather than a hard refusal. A deliberately quiet take, or a microphone with unusually low gain, must still be keepable. A silent take is suspicious, not forbidden.

StartRecording resets the spoken-warning flag, the silent flag and the bar, and starts the meter timer only after the MicRecorder constructor has succeeded. A failed start therefore leaves the timer off. FormClosed disposes the meter timer after its existing StopRecording call. The stop path still touches the timer, and disposing it first would be backwards.

CountdownForm also builds a MicRecorder and only constructs and disposes it. The extra per-buffer work there is a simple scan of 20 ms of samples and changes nothing it relies on. The constructor's signature, the Since property and Dispose are unchanged. Nothing VoiceTracks.Is, NewPath or RecordedFile returns changes either, so the automation code that reads RecordedFile keeps getting the same path.

A test of the helper should pin down a few cases. A 16-bit buffer of zeros gives 0. A 16-bit buffer containing -32768 gives exactly 1. Bytes 00 00 80 in 24-bit PCM give 1. A float buffer holding 1.5 clamps to 1, and one holding NaN gives 0. An unsupported format, such as 8-bit PCM, gives -1, so CanMeasure is false. At the form level, a take whose loudest sample is 0.00195 must produce the silent state text, and one at 0.01 must produce the unchanged sentence.

@@ -45,6 +45,18 @@
 {
     private readonly NAudio.CoreAudioApi.WasapiCapture _capture;
     private readonly NAudio.Wave.WaveFileWriter _writer;
+    /// <summary>The capture format with any extensible wrapper unwrapped, used to read sample levels.</summary>
+    private readonly NAudio.Wave.WaveFormat _format;
+    /// <summary>
+    /// The loudest sample since Level was last called and over the whole take, both from 0 to 1
+    /// and guarded by the same lock as the writer.
+    /// </summary>
+    private float _recent, _loudest;
+    /// <summary>
+    /// False when the capture format is not 32-bit float or 16, 24 or 32-bit PCM; the levels then
+    /// stay at zero and say nothing about the take.
+    /// </summary>
+    public bool CanMeasure { get; }
     /// <summary>
     /// Set when the object is built, just before capture starts; StopRecording uses it for the
     /// length it shows.
@@ -73,16 +85,89 @@
         // A failed start lets go of the device and the file, so the file can be deleted.
         try { _writer = new NAudio.Wave.WaveFileWriter(path, _capture.WaveFormat); }
         catch (Exception) { _capture.Dispose(); throw; }
+        _format = _capture.WaveFormat is NAudio.Wave.WaveFormatExtensible ext ? ext.ToStandardWaveFormat() : _capture.WaveFormat;
+        // An empty buffer gives 0 for a format whose samples can be read and -1 for one that cannot.
+        CanMeasure = PeakOf(Array.Empty<byte>(), 0, _format) >= 0;
         _capture.DataAvailable += (_, e) =>
         {
             // DataAvailable arrives on the capture thread, and locking on the writer keeps a write
-            // from running while Dispose closes it.
-            lock (_writer) _writer.Write(e.Buffer, 0, e.BytesRecorded);
+            // from running while Dispose closes it and keeps the levels consistent for readers.
+            lock (_writer)
+            {
+                _writer.Write(e.Buffer, 0, e.BytesRecorded);
+                var peak = PeakOf(e.Buffer, e.BytesRecorded, _format);
+                if (peak > _recent) _recent = peak;
+                if (peak > _loudest) _loudest = peak;
+            }
         };
         // Dispose here stops capture, releases the device and closes the writer, leaving a
         // header-only file that the caller can delete.
         try { _capture.StartRecording(); }
         catch (Exception) { Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// The loudest sample since the last call, from 0 to 1; each call starts a new interval, so a
+    /// meter polling it shows the recent peak rather than the take's.
+    /// </summary>
+    public float Level()
+    {
+        lock (_writer)
+        {
+            var peak = _recent;
+            _recent = 0;
+            return peak;
+        }
+    }
+
+    /// <summary>The loudest sample of the take so far, from 0 to 1.</summary>
+    public float Loudest
+    {
+        get { lock (_writer) return _loudest; }
+    }
+
+    /// <summary>
+    /// The largest absolute sample in the first count bytes, from 0 to 1, or -1 when the format's
+    /// samples cannot be read. Channels are not told apart, so the loudest channel decides.
+    /// </summary>
+    private static float PeakOf(byte[] buffer, int count, NAudio.Wave.WaveFormat f)
+    {
+        var peak = 0f;
+        if (f.Encoding == NAudio.Wave.WaveFormatEncoding.IeeeFloat && f.BitsPerSample == 32)
+        {
+            for (var i = 0; i + 4 <= count; i += 4)
+            {
+                var v = Math.Abs(BitConverter.ToSingle(buffer, i));
+                if (v > peak) peak = v;
+            }
+        }
+        else if (f.Encoding == NAudio.Wave.WaveFormatEncoding.Pcm && f.BitsPerSample == 16)
+        {
+            for (var i = 0; i + 2 <= count; i += 2)
+            {
+                var v = Math.Abs(BitConverter.ToInt16(buffer, i) / 32768f);
+                if (v > peak) peak = v;
+            }
+        }
+        else if (f.Encoding == NAudio.Wave.WaveFormatEncoding.Pcm && f.BitsPerSample == 24)
+        {
+            for (var i = 0; i + 3 <= count; i += 3)
+            {
+                var v = Math.Abs((buffer[i] | buffer[i + 1] << 8 | (sbyte)buffer[i + 2] << 16) / 8388608f);
+                if (v > peak) peak = v;
+            }
+        }
+        else if (f.Encoding == NAudio.Wave.WaveFormatEncoding.Pcm && f.BitsPerSample == 32)
+        {
+            for (var i = 0; i + 4 <= count; i += 4)
+            {
+                var v = Math.Abs(BitConverter.ToInt32(buffer, i) / 2147483648f);
+                if (v > peak) peak = v;
+            }
+        }
+        else return -1;
+        // Float samples can run past full scale; a NaN never compares greater, so it is skipped.
+        return Math.Min(peak, 1f);
     }
 
     public void Dispose()
@@ -127,6 +212,15 @@
     /// Eight seconds, matching the length of the lead-in played from the end of the previous song.
     /// </summary>
     private readonly System.Windows.Forms.Timer _leadTimer = new() { Interval = 8000 };
+    /// <summary>
+    /// Shows the microphone's recent peak while recording, on a scale from -60 dBFS (empty) to
+    /// full scale. It never takes focus, so it does not pull the screen reader's attention.
+    /// </summary>
+    private readonly System.Windows.Forms.ProgressBar _meter = new() { Minimum = 0, Maximum = 100, Width = 300, AccessibleName = "Microphone level" };
+    private readonly System.Windows.Forms.Timer _meterTimer = new() { Interval = 200 };
+    /// <summary>A take whose loudest sample stays below this (about -50 dBFS) counts as silent.</summary>
+    private const float SilentPeak = 0.003f;
+    private bool _silenceSpoken, _lastTakeSilent;
 
     public VoiceTrackForm(Settings s, Track? before, Track? after) : base("Record a voice track", 620, 380)
     {
@@ -148,6 +242,7 @@
         _nextSong.Enabled = after != null && !VoiceTracks.Is(after);
         Add("", _nextSong);
         Add("", _state);
+        Add("", _meter);
         var row = new System.Windows.Forms.FlowLayoutPanel { AutoSize = true };
         row.Controls.AddRange(new System.Windows.Forms.Control[] { _record, _listen });
         Body.Controls.Add(row);
@@ -170,6 +265,20 @@
             _leadTimer.Stop();
             _cue.Stop();
             StartRecording();
+        };
+        // While a take runs the meter follows the recent peak, and a take still silent after its
+        // first three seconds is reported once, while there is still time to fix the microphone.
+        _meterTimer.Tick += (_, _) =>
+        {
+            if (_rec == null || !_rec.CanMeasure) return;
+            var db = 20 * Math.Log10(Math.Max(_rec.Level(), 1e-6));
+            _meter.Value = (int)Math.Clamp((db + 60) / 60 * 100, 0, 100);
+            if (!_silenceSpoken && DateTime.Now - _rec.Since > TimeSpan.FromSeconds(3) && _rec.Loudest < SilentPeak)
+            {
+                _silenceSpoken = true;
+                _state.Text = "Recording, but the microphone is picking up no sound. Check that it is switched on and not muted. Press Alt+R to stop.";
+                ScreenReader.Speak(this, _state.Text, false);
+            }
         };
         _state.Text = "Press Alt+R to record. Press it again to stop.";
         // DialogResult None keeps the button from closing the form, so the handler can check that
@@ -184,6 +293,12 @@
                 Error("Record the voice track first.");
                 return;
             }
+            // A silent take may be deliberate, so it is only questioned, not refused.
+            if (_lastTakeSilent && System.Windows.Forms.MessageBox.Show(this,
+                    "The microphone picked up no sound in this take. Keep it anyway?", Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning)
+                != System.Windows.Forms.DialogResult.Yes)
+                return;
             RecordedFile = _file;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
@@ -195,6 +310,7 @@
         {
             _leadTimer.Dispose();
             StopRecording();
+            _meterTimer.Dispose();
             _cue.Dispose();
             if (DialogResult != System.Windows.Forms.DialogResult.OK && _file.Length > 0)
                 try { File.Delete(_file); }
@@ -246,6 +362,10 @@
             // The file is named after the previous song, since the track follows it.
             _file = VoiceTracks.NewPath(_before?.Display ?? "");
             _rec = new MicRecorder(_s.MicDevice, _file);
+            _silenceSpoken = false;
+            _lastTakeSilent = false;
+            _meter.Value = 0;
+            _meterTimer.Start();
             _record.Text = "Stop (&R)";
             _state.Text = "Recording. Press Alt+R to stop.";
             // The next-song cue is optional: if it fails, recording goes on and the state line
@@ -280,14 +400,21 @@
             return;
         }
         _cue.Stop();
+        _meterTimer.Stop();
+        _meter.Value = 0;
         // Measured by wall clock from construction, not from the samples written.
         var took = DateTime.Now - _rec.Since;
         _rec.Dispose();
+        // Read after Dispose so buffers delivered while capture stopped are counted; a format that
+        // cannot be measured is never called silent.
+        _lastTakeSilent = _rec.CanMeasure && _rec.Loudest < SilentPeak;
         _rec = null;
         _record.Text = "Record again (&R)";
         // Listen plays _file, which is complete only once a take has been stopped.
         _listen.Enabled = true;
-        _state.Text = "Recorded " + Track.FormatTime(took) + ". Listen to it, record again, or press Alt+K to keep it.";
+        _state.Text = _lastTakeSilent
+            ? "Recorded " + Track.FormatTime(took) + ", but the microphone picked up no sound. Check the microphone and record again."
+            : "Recorded " + Track.FormatTime(took) + ". Listen to it, record again, or press Alt+K to keep it.";
         ScreenReader.Speak(this, _state.Text, false);
     }
 
